Feature settings can become active or inactive through six different methods, and none of them tells anyone that it happened. Code that has to react when a feature really turns on or off must read IsActive before and after every call and compare, and it is easy to miss a path such as SetAvailable. Let interested code be told by the settings object itself, once per call and only when IsActive really changes, with all flags of that call already in place. Derived settings types need to report their own flag writes too. Flag results, method signatures and serialized form must stay as they are.

IsActive is computed from two flags, Available and Enabled, and six methods write one or both of them: Modify, SystemModify, Activate, SwitchOff, SoftSwitchOff and SetAvailable. Each simply assigns and returns void. What usually matters to the rest of the program is whether the feature works after the call, and whether that differs from before. That second piece of information exists for a moment inside each method and is then lost, so a caller has to reconstruct it by reading IsActive on both sides of the call.

The flag writes alone do not answer the question. Take settings with Available false and Enabled true. SetAvailable(true) makes IsActive go from false to true, although Enabled is never touched. Now take both flags false: Modify(true) sets Enabled to true, and IsActive stays false. Under the present lines both calls look the same from outside, a void method that returns. With the change, the first raises one notification and the second raises none, while the flags end up exactly where they end up today.

I want an ordinary event, ActiveChanged, typed as EventHandler, with the settings object as sender. A handler can read IsActive from the sender to learn the direction, so there is no need for a separate arguments type. Returning a bool from the mutators looks smaller, but Modify and SystemModify are virtual, and both SimultaneousTranslationFeatureSettings and Whiteboard override SystemModify with a void return, so changing the signature would stop them compiling. It would also inform only the direct caller, not other code that holds the same object.

Raising from the property setters is the tempting shortcut, and it is wrong for calls that write two flags. Start with Available false and Enabled true, and call SystemModify with settings whose Available is true and Enabled is false. Available is assigned first, so IsActive is briefly true, then Enabled goes false and it drops back. A setter-based event would announce an activation and a deactivation for a feature that is inactive both before and after the call. So each method remembers IsActive on entry, performs all its assignments, and only then compares. For this input nothing is raised, which is the honest answer.

I also considered funnelling everything through one method that takes both values. That would make Modify write Available back to itself, and SoftSwitchOff write Enabled. The properties are virtual with protected setters, so a derived type may have given a setter some behaviour, and I would rather not trigger it where today it is not triggered. Keeping the existing assignments in their existing order and adding a comparison around them avoids the question. Comparing the real IsActive, rather than a value worked out from the parameters, also respects whatever an overridden property returns.

The comparison goes into a small helper, NotifyIfActiveChanged, which receives the earlier IsActive value. I make it protected because some derived types probably assign Enabled or Available directly in their own methods. TranscribingFeatureSettings, for example, has a Modify overload with three parameters. If such an overload goes through the base Modify it is covered at once; if it writes the flag itself, it needs the helper to take part. That still has to be checked type by type, and until then such a direct write stays as silent as it is today.

Overrides of SystemModify raise an ordering point. If an override calls the base method first and then copies its own nested settings, handlers run before the nested part is up to date. The promise is therefore limited to the flags of the base call: Available and Enabled are both final when the event fires. Handlers also run synchronously, so an exception from one reaches whoever called the mutator, after the flags have already changed. With no subscribers the null-conditional invoke does nothing, so present callers notice no difference.

Serialization is the other thing to protect, since the class is used with System.Text.Json. That serializer writes properties and, on request, fields, but not events, so the JSON keeps its shape. A subscription belongs to one object in memory, and an instance read back from storage starts without any; the comment on the event says so. EventHandler and EventArgs live in System, so I add that using directive explicitly instead of relying on project settings.

Tests should cover every mutator from all four flag combinations, checking that the event count is one when IsActive differs before and after, and zero otherwise. The mixed SystemModify case above deserves its own test, because it separates this approach from the setter-based one. Calling Activate twice on switched-off settings should notify only the first time. A handler that records Available and Enabled should see the final values, and a serialization test with a subscriber attached should give the same JSON as one without.

@@ -2,7 +2,9 @@
  * Holds two flags per feature, Available and Enabled, and reports a feature as active only when
  * both are true. The feature settings types derive from it. Modify changes only Enabled, while
  * SystemModify, Activate, SwitchOff, SoftSwitchOff and SetAvailable also change Available.
+ * Each of these methods raises ActiveChanged when its call has turned the feature on or off.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace TelnoVik.Talk.Platform.UserDomains.Domain
@@ -38,6 +40,13 @@
 
         public virtual bool Enabled { get; protected set; }
 
+        /// <summary>
+        /// Raised when a call has changed IsActive, after all flags of that call are set, so a
+        /// handler can read the new state from the sender. A call that leaves IsActive as it was
+        /// raises nothing. Subscriptions belong to this instance and are not serialized.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
         public bool IsActive
         {
             get { return Available && Enabled; }
@@ -45,25 +54,41 @@
 
         public virtual void Modify(bool enabled)
         {
+            var wasActive = IsActive;
+
             Enabled = enabled;
+
+            NotifyIfActiveChanged(wasActive);
         }
 
         public virtual void SystemModify(FeatureSettings settings)
         {
+            var wasActive = IsActive;
+
             Available = settings.Available;
             Enabled = settings.Enabled;
+
+            NotifyIfActiveChanged(wasActive);
         }
 
         public void Activate()
         {
+            var wasActive = IsActive;
+
             Available = true;
             Enabled = true;
+
+            NotifyIfActiveChanged(wasActive);
         }
 
         public void SwitchOff()
         {
+            var wasActive = IsActive;
+
             Available = false;
             Enabled = false;
+
+            NotifyIfActiveChanged(wasActive);
         }
 
         /// <summary>
@@ -72,12 +97,33 @@
         /// </summary>
         public void SoftSwitchOff()
         {
+            var wasActive = IsActive;
+
             Available = false;
+
+            NotifyIfActiveChanged(wasActive);
         }
 
         public void SetAvailable(bool value)
         {
+            var wasActive = IsActive;
+
             Available = value;
+
+            NotifyIfActiveChanged(wasActive);
+        }
+
+        /// <summary>
+        /// Raises ActiveChanged if IsActive differs from wasActive, the value read before the flags
+        /// were written. Derived types that assign Available or Enabled themselves call it once,
+        /// after their last assignment, so that no intermediate state is reported.
+        /// </summary>
+        protected void NotifyIfActiveChanged(bool wasActive)
+        {
+            if (IsActive != wasActive)
+            {
+                ActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
